An objective can override how long its box stays, but only with an ordinary number. There is no proper way to say "stay until something replaces it". Whoever wants that must invent a huge duration, and other code cannot tell such an objective from one that merely lasts long.

Please give objectives a recognised persistent option. It should be easy to create from code, possible to set and explained in the inspector, and possible to query. It must survive saving and loading without changing the stored data. Existing objectives should keep the durations they have now.

The data for an objective holds a duration, an input type and a flag that says whether the duration overrides the default. The constructor defaults to 15 with the flag off, and it simply copies its arguments into the fields. Nothing in those fields expresses an objective with no time limit. A tutorial step that should wait for the player, however long that takes, has to be described with a number like any other.

The need is mostly about meaning. I can already pass 99999 with the override on, and the box probably stays long enough. The next person picks 5000, though, and a reader of either value cannot know whether a limit was intended. I want one agreed value, a way to build an objective with it, and a way to ask about it, all in this struct because it owns the duration and the flag.

The obvious alternative is a separate boolean field for persistence. I decide against it for two reasons. The objective UI picks its time as the duration when the override is set and its own stay duration otherwise, so a new flag would do nothing until that code learned about it. The flag would also have to be saved, and SetState reads a float, an int and a boolean in a fixed order that must match GetState exactly. A fourth value would break existing saves.

Expressing persistence through the two existing fields avoids both problems. A persistent objective is one with the override on and a duration at or above a public constant. The UI choice then yields that large number with no change on its side, and the state methods carry it in the values they already handle. The cost is that persistence is a convention on a number, so the convention has to be written down where the number is declared, shown and stored.

For the value itself I consider positive infinity and float.MaxValue before settling on 1000000000. Infinity is tempting, but dividing it by itself gives NaN, which would hurt any fade or progress ratio computed from the duration. The largest float is finite, but it is awkward to type and could come back slightly different from a writer that goes through rounded text. One billion is exactly representable as a float and can be typed by a designer. If the unit is seconds, as it probably is, it is over thirty years. Neighbouring floats there are 64 apart, so subtracting a frame time leaves the value as it was and a countdown never moves.

Take an interact objective that should wait for the player. Today I write the constructor call with a made-up 99999, the interact input and true, and the result holds 99999 with nothing marking it as special. With the new factory I pass only the interact input and get a duration of 1000000000 with the override on, and the query answers true. An objective built with 30 and the override on keeps 30 and answers false, because 30 is below the threshold.

The flag matters as much as the number. An objective built with 1000000000 but without the override answers false, since the UI ignores its duration and uses its own. Calling that one persistent would promise something the screen does not do. The comparison is greater-or-equal rather than equality, so float.MaxValue or infinity passed with the override also counts as persistent. That fits what such a caller almost certainly means, and it changes neither the stored number nor the time the box receives.

Designers need a route too, because the pingable objects expose this struct as a public options field that is probably filled in through the inspector. The two public fields carry no explanation there at present. I give each a tooltip, and the one on the duration states that it needs the override and that one billion or more keeps the box until it is replaced. The fields keep their names, types and order, so values already set in scenes should stay attached to them. The constructor documentation also gains the override parameter it lacks, since the duration makes little sense without it.

Loading needs a comment rather than new logic. SetState assigns the float it reads directly, and that has to remain so: if someone later clamps it to a sensible range, persistence disappears on load without any error. I say so beside the read, and I note at GetState that persistence has no entry of its own. Old saves load as before, and one that already holds an overriding duration of a billion or more will answer true to the new query.

A test should pin the query on both sides of the threshold, with the override on and off, and check that the factory keeps the input type it is given. It should also write a persistent objective, read it back and find it still persistent. Outside this struct, one thing still has to be checked: that the box handles a very long stay well, for instance that a new objective interrupts the wait instead of queueing behind it.

@@ -8,10 +8,24 @@
 public struct ObjectiveData
 {
     /// <summary>
+    ///     Overriding durations of this value or more mark an objective as persistent, meaning that
+    ///     its box stays until something replaces it.
+    /// </summary>
+    /// <remarks>
+    ///     Finite on purpose, so that countdowns and ratios stay ordinary numbers, and exact as a
+    ///     float, so that it can be typed into the inspector and stored like any other duration.
+    /// </remarks>
+    public const float PersistentDuration = 1000000000f;
+
+    /// <summary>
     ///     Constructs an instance of <see cref="ObjectiveData" />.
     /// </summary>
-    /// <param name="duration"> Duration of the objective box. </param>
+    /// <param name="duration">
+    ///     Duration of the objective box, used only with <paramref name="overrideDuration" />.
+    ///     For a box without a time limit see <see cref="Persistent" />.
+    /// </param>
     /// <param name="playerAction"> Type of input to be used. </param>
+    /// <param name="overrideDuration"> Whether the duration replaces the default one. </param>
     public ObjectiveData(float duration = 15f, InputType playerAction = InputType.None,
         bool overrideDuration = false)
     {
@@ -20,7 +34,23 @@
         this.overrideDuration = overrideDuration;
     }
 
+    /// <summary>
+    ///     Creates an objective whose box stays until something replaces it.
+    /// </summary>
+    /// <param name="playerAction"> Type of input to be used. </param>
+    /// <example>
+    ///     <code>ObjectiveData.Persistent(ObjectiveData.InputType.Interact);</code>
+    /// </example>
+    public static ObjectiveData Persistent(InputType playerAction = InputType.None)
+    {
+        return new ObjectiveData(PersistentDuration, playerAction, true);
+    }
+
+    [UnityEngine.Tooltip("Use the duration below instead of the default one.")]
     public bool overrideDuration;
+
+    [UnityEngine.Tooltip("Only used with the override. " +
+        "1000000000 or more keeps the objective box until it is replaced.")]
     public float duration;
 
     [UnityEngine.SerializeField]
@@ -59,11 +89,25 @@
     }
 
     /// <summary>
+    ///     Whether the objective box is meant to stay until something replaces it.
+    /// </summary>
+    /// <remarks>
+    ///     Without the override the duration is ignored, so however long it is, the objective is
+    ///     not persistent.
+    /// </remarks>
+    public bool IsPersistent
+    {
+        get { return overrideDuration && duration >= PersistentDuration; }
+    }
+
+    /// <summary>
     /// Field order here must match GetState exactly: duration, input type as an int, then the
     /// override flag.
     /// </summary>
     public void SetState(IReader reader)
     {
+        // Keep the value as it is read: clamping it would turn a persistent objective into a
+        // timed one.
         duration = reader.ReadSingle();
         // The enum is stored by its integer value, so reordering or inserting InputType members
         // changes what saved data loads as.
@@ -71,6 +115,10 @@
         overrideDuration = reader.ReadBoolean();
     }
 
+    /// <summary>
+    /// Persistence has no entry of its own: <see cref="IsPersistent" /> follows from the stored
+    /// duration and override flag.
+    /// </summary>
     public void GetState(IWriter writer)
     {
         writer.Write(duration);
